Several stage tests repeat a step up to a fixed limit and then carry on even if the goal never came. The shared stage start says so itself: it waits for Idle without asserting it. When that happens, the test breaks later, at a check about followers or records that says nothing of the real cause. The replay run, the shared start, the two walks into an empty room, the first bite and the last stage's opening should fail where they get stuck, saying what was awaited and how the stage stood. Step limits stay as they are.

The tests drive the stage by polling. A loop takes a step, looks at a condition and gives up after a fixed count. What these loops lack is a verdict: when the count runs out, control drops to the next line just as it does when the condition is met. The comment at the shared start admits it, saying that it waits up to 600 frames for Idle, does not assert it, and leaves callers' later checks to fail.

The room test shows the cost. Suppose no bite ever happens and blackActorList stays at 1. The present loop leads 100 times, then the test waits a second, picks the next room and spends up to 100 more leads walking there. Only then does Assert.NotEmpty(followers) fail, with a message about an empty collection. The true fault, that the leader bit nobody in 100 attempts, has to be worked out backwards from that.

With the new lines the same run stops right after the hundredth lead. The condition is still false, so the message begins "A first bite not reached in 100 steps" and goes on with the scene, the stage number, the state name and the zombie count, which here is probably 1. If the state in that message is Result, the stage ended too early; if it is Idle, the steering or the biting is at fault. Those two cases call for different repairs, so the state belongs in the message.

The simplest alternative is an Assert.Equal("Idle", StageState) after each waiting loop. That covers the waits for Idle, but not the bite or the walk to a centre tile, and a bare assert there would report only that something was false. It would also repeat each condition twice, once negated in the loop header and once in the assert. One helper, RepeatUntil, takes the goal's name, the limit, the condition and the step, so each condition is written once, in its positive form.

I want the helper to spend exactly the steps that the loops spend today. The present form checks the condition before each step and stops at the limit, and the helper's loop does the same. A wait for Idle with limit 60 and Engine.Frames(10) as its step therefore still runs at most 600 frames. This matters because the room tests seed the random generator, and additional frames could move the crowd.

The edge to get right is the last permitted step. If the goal is met by step 100 of 100, that is a success, so the verdict has to come from looking again after the loop and not from the counter having reached the limit. With a limit of 3 and a goal that becomes true on the third step, the helper must pass. With a goal already true at the start, it must take no step at all. The conditions only read state, so the second look costs nothing that a test would notice.

Building the message needs some care, since it reads the stage. C# evaluates the argument before Assert.True runs, so a plain concatenation would query the stage on every success too. I build it only when the goal was missed. The description also copes with there being no ZombieScene, in which case it gives just the active scene. It does rely on HumanActorManager being present whenever the stage is, which is probably so, since the tests fetch it straight after the stage starts.

The replay run has two such loops in a row: one waits for Idle, the other leads toward people until the stage leaves Idle. At present, if Idle never comes, the second loop does nothing at all, because its condition is false from the start, and the test goes on to wait six seconds and look up the records. Checking both means that a stage that never starts and a stage that never ends are told apart before any record is counted.

The last stage's opening taps up to 40 times toward Idle and then checks lastStage, with nothing about the state in between. If the story needed a forty-first tap, lastStage could well be true all the same, and the exit loop, which runs only in Idle, would be skipped. The checked wait stops there and names the state that the stage is actually in.

This does make the tests stricter, and one place deserves a check when they are run. The walks end when the leader's current tile is the room's centre tile. Today a leader that keeps stepping across that tile without being on it at the moment of the look would use up all 100 leads, and the test could still pass if the others end up in the room. From now on that is a failure. I think that is right, because the loop plainly means to get the leader there, but it still has to be confirmed for stages 18 and 40.

The helper's own contract should be pinned, since a wrong verdict in it would mislead every test that uses it. One case plays stage 18, asks for a goal that is never true with a limit of 3, and expects three steps, the goal's name with the step count, and "stage 18, state Idle" in the message. I catch any exception type there, because the text is what I care about and the message checks already rule out an unrelated failure.

A second case needs no stage. It counts steps to 3 with a limit of 3 and must pass, then asks again for the goal that is already met and must leave the count at 3. Together they fix both sides of the limit and the zero-step case. The wait for the followers, a frame loop of up to 600, I leave alone: a check on the followers' tiles stands behind it in the stage 40 test, so running out there is already reported in its own terms.

@@ -32,6 +32,28 @@
 
 		static string StageState => Stage.fsmController.CurrentState.stateName;
 
+		/// <summary>How the game stands, for the message of a goal that was not reached.</summary>
+		static string Standing()
+		{
+			// Without a stage only the active scene can be told.
+			if (Stage == null) return "scene " + Engine.ActiveScene;
+			return "scene " + Engine.ActiveScene + ", stage " + Stage.currentStage + ", state " + StageState
+				+ ", zombies " + SceneSingleton<HumanActorManager>.Instance.GetBlackCount();
+		}
+
+		/// <summary>
+		/// Repeats the step until the goal is reached, at most limit times, and fails with the
+		/// goal's name and the stage's standing if it is not reached by then.
+		/// </summary>
+		static void RepeatUntil(string goal, int limit, System.Func<bool> reached, System.Action step)
+		{
+			for (int i = 0; i < limit && !reached(); i++) step();
+			// Looks once more, so a goal reached by the last step counts.
+			var met = reached();
+			// The standing is read only on a failure.
+			Assert.True(met, met ? null : goal + " not reached in " + limit + " steps: " + Standing());
+		}
+
 		/// <summary>Taps the screen, as the tutorial's texts wait for.</summary>
 		static void TapScreen()
 		{
@@ -137,8 +159,9 @@
 			StageInfo.Instance.SetForwordStage(1);
 			StageInfo.Instance.SetCurrentStage(1);
 			Load("ZombieScene");
-			for (int i = 0; i < 60 && StageState != "Idle"; i++) Engine.Frames(10);
-			for (int i = 0; i < 200 && StageState == "Idle"; i++) LeadToNearestPerson();
+			RepeatUntil("The Idle state", 60, () => StageState == "Idle", () => Engine.Frames(10));
+			// Leads toward people until the stage leaves Idle.
+			RepeatUntil("The end of play", 200, () => StageState != "Idle", LeadToNearestPerson);
 			Engine.Seconds(6f);
 			var records = SceneSingleton<RecordManager>.Instance;
 			// The bites made while leading must leave between 1 and 4 records.
@@ -171,9 +194,9 @@
 			StageInfo.Instance.SetForwordStage(stage);
 			StageInfo.Instance.SetCurrentStage(stage);
 			Load("ZombieScene");
-			// Waits up to 600 frames for Idle but does not assert it; callers' later checks fail
-			// if it never comes.
-			for (int i = 0; i < 60 && StageState != "Idle"; i++) Engine.Frames(10);
+			// Waits up to 600 frames for Idle and fails here if it never comes, so callers always
+			// start with a stage in play.
+			RepeatUntil("The Idle state", 60, () => StageState == "Idle", () => Engine.Frames(10));
 		}
 
 		/// <summary>Leads the player one tile along the shortest way to the tile.</summary>
@@ -185,6 +208,30 @@
 			// straight at the goal.
 			leader.routeController.SerchRoute(leader.currentTile, goal, ref route);
 			Lead(route.Count > 1 ? route[1].position : goal.position);
+		}
+
+		[Fact]
+		public void AGoalNeverReachedFailsWithItsNameAndTheStagesStanding()
+		{
+			Random.InitState(1);
+			Play(18);
+			int steps = 0;
+			var failure = Assert.ThrowsAny<System.Exception>(() => RepeatUntil("The moon", 3, () => false, () => steps++));
+			// All the steps allowed are taken, and no more.
+			Assert.Equal(3, steps);
+			Assert.Contains("The moon not reached in 3 steps", failure.Message);
+			Assert.Contains("stage 18, state Idle", failure.Message);
+		}
+
+		[Fact]
+		public void AGoalReachedByTheLastStepAllowedPasses()
+		{
+			int steps = 0;
+			RepeatUntil("The third step", 3, () => steps == 3, () => steps++);
+			Assert.Equal(3, steps);
+			// A goal that is already reached takes no step.
+			RepeatUntil("The third step", 3, () => steps == 3, () => steps++);
+			Assert.Equal(3, steps);
 		}
 
 		[Fact]
@@ -200,14 +247,13 @@
 			// Picks the room with the fewest people among those that have any.
 			var people = rooms.OrderBy(r => r.tiles.Sum(t => t.charaWhiteList.Count)).First(r => r.tiles.Any(t => t.charaWhiteList.Count > 0));
 			// Stops once there are two zombies, the leader and one bitten.
-			for (int i = 0; i < 100 && manager.blackActorList.Count < 2; i++)
-			{
-				LeadAlongTheRouteTo(people.tiles.FirstOrDefault(t => t.charaWhiteList.Count > 0) ?? people.centerTile);
-			}
+			RepeatUntil("A first bite", 100, () => manager.blackActorList.Count >= 2,
+				() => LeadAlongTheRouteTo(people.tiles.FirstOrDefault(t => t.charaWhiteList.Count > 0) ?? people.centerTile));
 			Engine.Seconds(1f);
 			// The target is the first room without people other than the one just emptied.
 			var next = rooms.First(r => r.tiles.All(t => t.charaWhiteList.Count == 0) && r != people);
-			for (int i = 0; i < 100 && leader.currentTile != next.centerTile; i++) LeadAlongTheRouteTo(next.centerTile);
+			RepeatUntil("The next room's center", 100, () => leader.currentTile == next.centerTile,
+				() => LeadAlongTheRouteTo(next.centerTile));
 			var followers = manager.blackActorList.Where(a => a != leader).ToList();
 			Assert.NotEmpty(followers);
 			// Gives the followers up to 600 frames to reach the room, and the stage must still be
@@ -230,7 +276,8 @@
 			// The count of 5 includes the leader.
 			Assert.Equal(5, manager.GetBlackCount());
 			var empty = leader.routeController.rooms.First(r => r.tiles.All(t => t.charaWhiteList.Count == 0));
-			for (int i = 0; i < 100 && leader.currentTile != empty.centerTile; i++) LeadAlongTheRouteTo(empty.centerTile);
+			RepeatUntil("The empty room's center", 100, () => leader.currentTile == empty.centerTile,
+				() => LeadAlongTheRouteTo(empty.centerTile));
 			for (int i = 0; i < 600 && !placed.All(a => empty.tiles.Contains(a.currentTile)); i++) Engine.Frame();
 			Assert.All(placed, a => Assert.Contains(a.currentTile, empty.tiles));
 		}
@@ -304,7 +351,8 @@
 			StageInfo.Instance.SetForwordStage(StageInfo.MaxStage);
 			StageInfo.Instance.SetCurrentStage(StageInfo.MaxStage);
 			Load("ZombieScene");
-			for (int i = 0; i < 40 && StageState != "Idle"; i++) TapScreen();
+			// Taps through the story until the stage can be played.
+			RepeatUntil("The Idle state", 40, () => StageState == "Idle", TapScreen);
 			Assert.True(Stage.lastStage);
 			// Leads one step toward the nearest exit until the stage leaves Idle, which must lead
 			// to Ending.
